A dashboard layout whose preview template is not registered in the application resources, or is registered as something other than a DataTemplate, currently shows an empty preview. An unknown layout number, by contrast, gets the default preview. The known layouts should degrade as gracefully: a big layout should show the preview of its regular-size counterpart when its own is unavailable, and any layout should end up on the default preview before giving up. Only when none of these exists should the preview be blank. Layouts whose own template is available must look exactly as they do today.

The converter turns a layout number into one resource key and asks the application for that key once. If the lookup finds nothing, or finds an object that is not a DataTemplate, the `as` cast leaves `dataTemplate` null and the method returns a freshly created, empty `DataTemplate`. That keeps the bound content from receiving null, but the user sees a blank area with no hint of which layout is meant. The cause is simply that one number leads to one key, so there is nothing left to try after the first miss.

What makes this awkward is that the switch already has a notion of a reasonable substitute. A number it does not know, such as 7, is sent to `LayoutPreviewDashBoardDefault`. So a completely unknown layout gets a meaningful preview, while a known one with a missing template gets nothing. The key names also suggest a closer substitute for two of the layouts: `LayoutPreviewDashBoardTwoColumnsBig` has a regular-size sibling in `LayoutPreviewDashBoardTwoColumns`, and `LayoutPreviewDashBoardDefaultBig` has one in the default key itself.

I want each case to produce an ordered list of keys instead of a single one, and the lookup to walk that list until it gets a DataTemplate. I consider deriving the regular-size key by cutting the `Big` suffix off the string, but that makes the behaviour depend on a naming habit that nobody has to keep. Writing the order out in the switch is a little longer and leaves the whole policy readable in one place. Retrying only the default key after a miss would be shorter still, but it would show a single-layout preview for number 4 even when the two-column one is sitting in the resources. Since the default key ends every list, I give it a private constant; the other keys stay as literals next to their numbers.

Take the value 4 when the resources hold templates for `LayoutPreviewDashBoardTwoColumns` and `LayoutPreviewDashBoardDefault`, but none for `LayoutPreviewDashBoardTwoColumnsBig`. Today the only key tried is the missing one, so the result is an empty template. With the ordered list the first key misses, the second hits, and the regular two-column template comes back. Take the value 2 with only the default template registered: today that is an empty template as well, and afterwards the three-column key misses and the default preview is returned.

When a layout's own template is present, the walk stops at the first key, so the same object is returned as now. The value 0 and unknown numbers still have just the default key to try, which means their results do not move at all. A null value still skips the lookup and yields an empty template, because a missing value is not a layout and there is nothing to substitute for it. A number whose keys all miss also leaves the variable null after the last attempt, so the final `??` keeps its purpose. The conversion through `ToInt32` is untouched, and a value it cannot convert still throws.

A resource of the wrong type deserves a thought. The cast treats it just like a missing key, and I keep that, so such an entry now moves on to the next key too. This could hide a mistake in a resource dictionary slightly better than a blank area does, but showing a usable preview matters more here. If some screen deliberately relies on a blank preview for a known layout, it would now show a substitute; that seems unlikely, though it is worth checking the dictionaries. The comments about the key mapping and the fallback also have to describe the new order.

Tests need a running `Application` with controlled resources. They should pin that 4 returns its own template when everything is registered, the regular two-column one when only the big one is absent, and the default when both are absent. Further cases should cover 3 falling to the default, a non-template object under the first key, and a non-null empty template when no key resolves.

@@ -1,7 +1,8 @@
 /*
- * Chooses the preview DataTemplate for a dashboard layout number by looking up a fixed application
- * resource key for each value. It falls back to an empty template, so the bound content never
- * receives null.
+ * Chooses the preview DataTemplate for a dashboard layout number by looking up fixed application
+ * resource keys for each value, in order of preference. A big layout falls back to its regular-size
+ * counterpart, and every layout falls back to the default preview. An empty template is the last
+ * resort, so the bound content never receives null.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public class LayoutToTemplateConverter : IValueConverter
     {
+        // Last key tried for every layout, and the only one for unknown layout numbers.
+        private const string DefaultPreviewKey = "LayoutPreviewDashBoardDefault";
+
         public static LayoutToTemplateConverter Instance = new LayoutToTemplateConverter();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -19,40 +23,44 @@
             DataTemplate dataTemplate = null;
             if (value != null)
             {
-                string resourceKey = "";
+                string[] resourceKeys;
                 // ToInt32 accepts enums, boxed numbers and numeric strings, while a value it
-                // cannot convert throws. Known numbers map to their key (4 gives
-                // LayoutPreviewDashBoardTwoColumnsBig), and an unknown number such as 7 falls back
-                // to LayoutPreviewDashBoardDefault.
+                // cannot convert throws. Known numbers map to their keys, best match first (4 gives
+                // LayoutPreviewDashBoardTwoColumnsBig, then LayoutPreviewDashBoardTwoColumns, then
+                // the default), and an unknown number such as 7 has only the default key.
                 switch (System.Convert.ToInt32(value))
                 {
                     case 0:
-                        resourceKey = "LayoutPreviewDashBoardDefault";
+                        resourceKeys = new[] { DefaultPreviewKey };
                         break;
                     case 1:
-                        resourceKey = "LayoutPreviewDashBoardTwoColumns";
+                        resourceKeys = new[] { "LayoutPreviewDashBoardTwoColumns", DefaultPreviewKey };
                         break;
                     case 2:
-                        resourceKey = "LayoutPreviewDashBoardThreeColumns";
+                        resourceKeys = new[] { "LayoutPreviewDashBoardThreeColumns", DefaultPreviewKey };
                         break;
                     case 3:
-                        resourceKey = "LayoutPreviewDashBoardDefaultBig";
+                        resourceKeys = new[] { "LayoutPreviewDashBoardDefaultBig", DefaultPreviewKey };
                         break;
                     case 4:
-                        resourceKey = "LayoutPreviewDashBoardTwoColumnsBig";
+                        resourceKeys = new[] { "LayoutPreviewDashBoardTwoColumnsBig", "LayoutPreviewDashBoardTwoColumns", DefaultPreviewKey };
                         break;
                     default:
-                        resourceKey = "LayoutPreviewDashBoardDefault";
+                        resourceKeys = new[] { DefaultPreviewKey };
                         break;
 
                 }
 
-                if (!string.IsNullOrEmpty(resourceKey))
+                foreach (string resourceKey in resourceKeys)
                 {
                     // The lookup needs a running Application. A key missing from the resources, or
-                    // a resource that is not a DataTemplate, leaves the template null, and the
-                    // empty-template fallback below then applies.
+                    // a resource that is not a DataTemplate, leaves the template null, and the next
+                    // key is tried. The empty-template fallback below applies when all keys miss.
                     dataTemplate = Application.Current.TryFindResource(resourceKey) as DataTemplate;
+                    if (dataTemplate != null)
+                    {
+                        break;
+                    }
                 }
             }
             return dataTemplate ?? (new DataTemplate());
